The resource loading coroutine and the string lookup in LocalisationPackage are harder to follow than they need to be. The failed load sits in a trailing else, far from the check that detects it, completion is handled by a nested break, and the lookup sets a default that is never used. Make both read straight through, with no change in behaviour for callers, so later changes are safer.

The loop in LoadResources has three outcomes per pass: the load fails, it completes, or it needs another frame. At present the success side of loader.Update() comes first and holds a nested HasLoaded check with a break, while the failure, the outcome that needs explaining, sits in the else at the bottom. The comment above the if has to cover both cases at once because the structure does not separate them. Nothing is wrong with the result, only with how much nesting has to be unpicked to see it.

I turn the condition round so that a false Update() sends "DownloadFailed" and ends the coroutine straight away. What follows is then the healthy path, where the only question is whether to wait: if HasLoaded is still false, yield a WaitForEndOfFrame, otherwise fall through and let the while condition end the loop. Dropping the inner check altogether would be shorter still, but it would cost an extra frame after completion, which the present comment explicitly rules out, so the check stays. The comment splits in two, each half next to the code it describes.

Take a load that completes on its third update. Today the first two passes each yield once, and the third breaks out without yielding. With the new loop the first two passes also yield, and the third skips the wait and leaves through the while condition: two waits both ways. If the second update returns false, both forms wait once, send the event and stop. A loader that is already loaded never enters the loop. The one difference is that HasLoaded is read once more on completion; it is probably a plain state query, so that should be harmless, but it is worth a glance at the loader.

GetLocalisedText has a smaller version of the same clutter. Its result variable starts as string.Empty, although TryGetValue always assigns it and the miss path returns tag instead, so the initial value suggests a fallback that does not exist. A single conditional return states the real rule: the stored text if found, else the tag. The guard above it spells out by hand what string.IsNullOrEmpty says directly. It has to stay, since the manager can pass a null tag through to the default package, and a null key would probably throw in the lookup.

With "MENU_PLAY" mapped to "Jouer", that tag gives "Jouer" before and after, an unmapped "MENU_QUIT" gives "MENU_QUIT", and null or "" gives "". A test should also pin a tag stored with an empty translation: it returns the empty string today and must keep doing so, which is why I choose on the result of TryGetValue and not on whether the text is empty. For the coroutine, the tests worth having count the yields for a load that succeeds and check that a failing one sends its event exactly once.

@@ -36,21 +36,17 @@
 		loader.Load(LocalisationManager.Instance);
 		while(!loader.HasLoaded)
 		{
-			// Update returning false means the load failed. Once loaded, the loop exits without
-			// waiting another frame.
-			if(loader.Update())
-			{
-				if(loader.HasLoaded)
-				{
-					break;
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
-			else
+			// Update returning false means the load failed.
+			if(!loader.Update())
 			{
 				Session.Instance.GetComponent<StateMachine>().SendEvent("DownloadFailed");
 				yield break;
+			}
+
+			// Once loaded, the loop exits without waiting another frame.
+			if(!loader.HasLoaded)
+			{
+				yield return new WaitForEndOfFrame();
 			}
 		}
 	}
@@ -74,18 +70,13 @@
 	{
 		// Doesn't make any sense to localise empty or null tags. this allows us to call Localise on all text
 		// without having to check for things that don't need localisation
-		if(tag == null || tag == string.Empty)
+		if(string.IsNullOrEmpty(tag))
 		{
 			return string.Empty;
 		}
 		
 		// An unknown tag is returned as is, so untranslated text still shows something.
-		string result = string.Empty;
-		if(lookUp.TryGetValue(tag, out result))
-		{
-			return result;
-		}
-		
-		return tag;
+		string result;
+		return lookUp.TryGetValue(tag, out result) ? result : tag;
 	}
 }
